The Add Hosts dialog accepts anything once OK is pressed. With an empty box, or only blank lines, OK still closes it with an OK result, and the user gets no sign that nothing was added. A line that cannot be a host, such as "my server", "host:80" or a pasted URL, is passed on as if it were fine and only fails later when it is pinged. OK should keep the dialog open and warn the user when nothing was entered or when a non-blank line is not a valid host name or IP address. The first bad line should be selected so it can be fixed. Cancel must behave as it does today.

Today the dialog has no logic of its own beyond the `Hosts` property. The OK and Cancel buttons close the form purely through their `DialogResult` values. `Hosts` splits the text box into lines, trims each one, and drops the empty ones. Nothing checks what is left. The caller creates the dialog and then loops over `addHosts.Hosts`, adding each entry. So whatever the user types goes straight into the list of hosts to ping.

This causes two weak cases. The first is an OK with nothing usable typed. The form closes with `DialogResult.OK`, `Hosts` returns an empty array, and the caller adds nothing. The dialog looks as if it worked, but nothing changed. The second is a line that is not a host at all. It survives `Trim` and the length test, so it reaches the caller. Examples are "my server" with a space inside, "host:80", or "http://example" pasted from a browser. It then becomes an entry that can never be pinged, and the user only finds out later from a failure. The dialog is the one place where both mistakes can be caught while the user is still looking at the text.

The check belongs in the form's `FormClosing` event, and only when `DialogResult` is OK. Clicking the OK button sets the form's `DialogResult` to OK and starts closing it. Cancel, Escape (because `CancelButton` is set) and the title-bar close button all leave a result other than OK, so they pass through untouched. Setting `e.Cancel` keeps the modal dialog open. I also set `DialogResult` back to `None` so the form is left in the same state as before the click.

I considered a `Click` handler on `okButton` instead. It would have to remove the button's `DialogResult` and close the form by hand. That changes how the button is wired, and the tests drive the dialog by pressing `okButton` by name. Hooking `FormClosing` leaves the buttons exactly as they are. It is wired in `InitializeComponent` the same way the designer would wire it, next to the other form settings.

To judge a host I use `Uri.CheckHostName` from `System`, which is already imported. It returns `Dns`, `IPv4` or `IPv6` for strings that can stand as a host, and `Unknown` otherwise. I treat anything other than `Unknown` as acceptable. This is deliberately lenient. It does not try to decide whether a name resolves, because that is the ping's job, and "no-such-host.invalid" has to get through the dialog so that the failure is reported where it is today. A hand-written regular expression for host names would be stricter in some places and wrong in others, especially for IPv6. The framework's own parser is the better thing to lean on. I keep the test in a small static `IsValidHost` helper so the rule has one name and one place.

I walk the raw `hostsTextBox.Lines` rather than `Hosts`, because I need the line index of the first bad entry. Each line is trimmed exactly as `Hosts` trims it. Blank lines, and lines of only spaces, are skipped just as `Hosts` skips them. So a stray empty line between hosts is never an error. I count the bad lines and remember the first one. When no line is bad but `Hosts` is empty, the message asks for at least one host. When a line is bad, the message quotes the trimmed text of the first one. If there are more, it adds how many other lines are also invalid, with "line is" or "lines are" to match the count.

After the warning, focus goes back to the text box. The first bad line is selected using `GetFirstCharIndexFromLine` and the untrimmed length of that line, and then `ScrollToCaret` brings it into view. Line indexes from `Lines` match the indexes `GetFirstCharIndexFromLine` expects only when lines are not wrapped. `WordWrap` is set to false in the designer code, so they line up. The message box is owned by the dialog and uses its title, "Add Hosts", with a warning icon.

Two examples. The text "localhost\nno-such-host.invalid" with OK: today it closes and `Hosts` gives "localhost" and "no-such-host.invalid". Under the new rule both lines come back from `CheckHostName` as `Dns`, so nothing is flagged. The dialog still closes with OK, and `Hosts` gives the same two strings. Second, "  \nweb 1\nhost:80" with OK. Today it closes and `Hosts` gives "web 1" and "host:80". Now the blank first line is skipped, and "web 1" is the first bad line at index 1. The warning reads "\"web 1\" is not a valid host name or IP address. 1 other line is also invalid." The dialog stays open with "web 1" selected.

The caller will notice two changes. An OK click with an empty box no longer closes the dialog; it shows "Enter at least one host." and waits. OK with an invalid line no longer closes it either. Every OK result that does close the dialog now carries at least one host, and all of them pass `CheckHostName`. `Hosts` itself is unchanged: same trimming, same dropping of blank lines, same case. Reading it after a Cancel still returns whatever was typed. The class summary and the comment on `Hosts` state the new guarantee, so the comments stay true.

Some cases are left alone on purpose. Duplicate lines in the text are still returned twice. The comment already leaves hosts already in the list to the caller, and removing duplicates would change what `Hosts` returns. A trailing newline after the last host yields an empty last line, which is skipped as before. A line with a tab inside the name fails `CheckHostName` and is reported, which is right, since no host contains a tab.

The existing test flows should keep passing without any MessageBox appearing. "localhost" with `okButton`, "c.invalid" with `cancelButton`, and the two-line case all either pass the check or skip it. New tests should add an OK with empty text and an OK with "bad host". They should check that a warning is shown, that the dialog remains open, and that the first bad line is selected. A further test should check that Cancel with invalid text still closes at once with a Cancel result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Modal dialog closed by OK or Cancel through their DialogResult. No accept button is set, so
     /// Enter starts a new line in the text box instead of closing it.
+    /// OK only closes the dialog when the text holds at least one host and every non-blank line is a
+    /// valid host name or IP address; otherwise a warning is shown and the dialog stays open.
     /// </summary>
     public class AddHosts : Form
     {
@@ -28,7 +30,8 @@
         #region Properties
 
         // The hosts typed by the user, one per line. Blank lines are left out;
-        // hosts already in the list are left to the caller.
+        // hosts already in the list are left to the caller. Once OK has closed the
+        // dialog this holds at least one entry and every entry is a valid host name or IP address.
         public string[] Hosts
         {
             get
@@ -36,6 +39,74 @@
                 // Trimming runs before the length test, so a line of only spaces counts as blank.
                 // Case is kept: "  LOCALHOST " gives "LOCALHOST".
                 return this.hostsTextBox.Lines.Select(line => line.Trim()).Where(host => host.Length > 0).ToArray();
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        // A host is anything the framework can parse as a DNS name or an IP address. Whether it
+        // resolves is left to the ping itself.
+        private static bool IsValidHost(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        // Keeps the dialog open when OK is pressed with nothing usable in the text box, so the
+        // caller never gets an empty or malformed list from an OK result. Cancel is not checked.
+        private void AddHosts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] lines = this.hostsTextBox.Lines;
+            int badLine = -1;
+            int badCount = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Same trimming and blank test as the Hosts property.
+                string host = lines[i].Trim();
+                if (host.Length > 0 && !IsValidHost(host))
+                {
+                    if (badLine < 0)
+                    {
+                        badLine = i;
+                    }
+                    badCount++;
+                }
+            }
+
+            string message = null;
+            if (badLine >= 0)
+            {
+                message = string.Format("\"{0}\" is not a valid host name or IP address.", lines[badLine].Trim());
+                if (badCount > 1)
+                {
+                    message += string.Format(" {0} other {1} also invalid.", badCount - 1, badCount == 2 ? "line is" : "lines are");
+                }
+            }
+            else if (this.Hosts.Length == 0)
+            {
+                message = "Enter at least one host.";
+            }
+
+            if (message == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            this.hostsTextBox.Focus();
+            if (badLine >= 0)
+            {
+                // WordWrap is off, so text box line numbers match the indexes of Lines.
+                int start = this.hostsTextBox.GetFirstCharIndexFromLine(badLine);
+                this.hostsTextBox.Select(start, lines[badLine].Length);
+                this.hostsTextBox.ScrollToCaret();
             }
         }
         #endregion
@@ -116,6 +187,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Hosts";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddHosts_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
